Coins and hearts do not land where they should. The target position is read once, when the flight toward it begins. If the gold or heart counter moves during the flight, for example through a layout change or a tween, the items arrive at the spot where it used to be.

The two legs also stop short. The item never sits exactly on its burst point, so it jumps when the second leg starts. A zero or negative burst or flight time gives either an instant skip or a flight that never ends and never reports its arrival.

Items should follow the target, end each leg exactly, and always finish.

The `fly` coroutine runs two loops. Each one steps a local `t` upward by `Time.deltaTime` divided by a duration, and it stops as soon as `t` is no longer below 1. Inside each loop the item is set to `Vector3.Lerp` of the two end points at `t`, and then the coroutine yields. After the loops, `target.OnReachTarget(type)` is called and the item is destroyed. The second leg takes its end point from `target.GetTargetPos(type)` exactly once, before that loop starts.

That single read is the main weakness. The target is a UI element, probably a gold or heart counter, and its position can change while the items are in the air. A tween, a scroll or a layout rebuild can all move it, and the flight lasts `flyTime` seconds, 0.6 by default. The items keep heading for the old spot and report arrival there.

The loop shape is the second weakness. The last position that actually gets set is at whatever `t` held just before it passed 1, never at 1 itself. Take `burstTime` 0.3 and a frame time of 0.04. The step is about 0.133, so the drawn values are 0, 0.133 and so on up to 0.933, and the next step gives 1.067 and ends the loop. The item is last shown 6.7% short of `via`. On the next frame the second leg starts at `via`, so the item visibly hops. The same shortfall happens at the target end.

The durations are the third weakness. If `burstTime` or `flyTime` is 0, the division gives an infinite step. The leg shows one frame at its start and is then abandoned, again without ever reaching its end. If either duration is negative, `t` only shrinks. The loop never exits, so `OnReachTarget` is never called and the clone stays in the scene for good. These are public inspector fields, so such values are easy to enter.

I will move the leg logic into one private coroutine that both legs use. It takes a start point, a way to ask for the end point, and a duration. The end is asked for on every frame, and for the second leg that query is `target.GetTargetPos(type)`, so the item follows a moving target. When the loop ends, the item is placed on the end point exactly. For a duration of zero or less, `t` jumps straight to 1, so the leg shows one frame at its start and then snaps to its end. It never hangs.

`fly` becomes two nested `yield return` calls, which Unity's coroutine runner follows. `OnReachTarget` and `Destroy` stay in the same order, and `OnReachTarget` only runs when a target exists, as it does today. I will write `System.Func` in full rather than adding a `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random` in `spawnExplosion`.

I also considered caching the target position and only checking it now and then. That adds state for no gain, because `GetTargetPos` is probably a cheap transform lookup. It also changes nothing on the burst leg, where the end point is a fixed `via` and asking for it each frame costs nothing. Timing and easing stay as they are: the same linear lerp and the same `Time.deltaTime` step for positive durations.

The public `Fly` signature does not change, so `SpawnGoldExplosion(new Vector3(0f, 0f, 0f), 0f)` from the shop and the mini-game result screen behaves as before. The only difference a target will notice is that `GetTargetPos` is now called once per frame during the flight rather than once. I will reword the `Fly` summary to say this, and note on the duration fields what zero or less now means.

A test should use a stub target whose `GetTargetPos` returns a new value halfway through the flight. It should check that the item sits on that latest value when `OnReachTarget` fires, and that the item sits exactly on `via` when the second leg begins. It should also check that a negative `flyTime` still leads to `OnReachTarget` and destroys the clone.

@@ -13,6 +13,7 @@
     public MonoBehaviour heartTarget;
     public int explosionCount = 10;
     public float burstRadius = 0.3f;
+    // Durations in seconds of the burst leg and the flight leg; zero or less ends a leg on the next frame.
     public float burstTime = 0.3f;
     public float flyTime = 0.6f;
 
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// Clones prefab at from, moves it to via, then to the target, which is told on arrival.
+    /// The target position is asked for every frame, so the item follows a moving target,
+    /// and the item is placed exactly on via and on the target at the end of each leg.
     /// </summary>
     public GameObject Fly(GameObject prefab, Vector3 from, Vector3 via, ICollectibleTarget target, string type)
     {
@@ -63,21 +66,28 @@
 
     private IEnumerator fly(GameObject item, Vector3 from, Vector3 via, ICollectibleTarget target, string type)
     {
-        for (float t = 0f; t < 1f; t += Time.deltaTime / burstTime)
-        {
-            item.transform.position = Vector3.Lerp(from, via, t);
-            yield return null;
-        }
+        yield return move(item, from, () => via, burstTime);
         if (target != null)
         {
-            Vector3 to = target.GetTargetPos(type);
-            for (float t = 0f; t < 1f; t += Time.deltaTime / flyTime)
-            {
-                item.transform.position = Vector3.Lerp(via, to, t);
-                yield return null;
-            }
+            yield return move(item, via, () => target.GetTargetPos(type), flyTime);
             target.OnReachTarget(type);
         }
         Destroy(item);
     }
+
+    /// <summary>
+    /// Moves item from start towards end over duration seconds, asking for end every frame,
+    /// and leaves it exactly on end. A duration of zero or less snaps to end on the next frame.
+    /// </summary>
+    private IEnumerator move(GameObject item, Vector3 start, System.Func<Vector3> end, float duration)
+    {
+        float t = 0f;
+        while (t < 1f)
+        {
+            item.transform.position = Vector3.Lerp(start, end(), t);
+            yield return null;
+            t = duration > 0f ? t + Time.deltaTime / duration : 1f;
+        }
+        item.transform.position = end();
+    }
 }
